The text this trading system publishes about itself disagrees with its own members and rules. The signal line part of its format template refers to the signal period with a spelling that matches no property, so the label can show a raw token instead of the configured period. The Short Exit rule in the description names the Chaos Accelerator Oscillator, although every other rule is about the Chaos Awesome Oscillator. Users rely on these texts to know what they are trading. Both should be right, and the template's references should not be able to drift from the properties unnoticed.

The attribute on this class carries two pieces of text that users probably read in the platform: a Format template and a Description. The template mixes fixed words with names between percent signs, and those names evidently stand for members of the class: PriceType, ShortMAPer, LongMAPer, AO and AOSignal. The sixth one is written SignalMaPer, with a lower-case a, while the member is SignalMAPer, as its own summary comment has it. ShortMAPer and LongMAPer in the line above use the capital form, so this is a slip and not a second convention.

What the slip costs depends on how the platform resolves a placeholder, which I still have to check. If it looks the name up exactly, the way ordinary reflection does by default, nothing matches and the token stays raw or comes out empty. If it ignores case, the label is already right and correcting the spelling does no harm. The template is wrong by its own convention either way, and only the corrected spelling is safe under both behaviours.

Take a signal period of 5 and a signal line value of 0.9, and assume exact matching that leaves unknown tokens alone. The present template gives "Chaos AO Signal Line (%SignalMaPer%) = 0.9". With the right name it gives "Chaos AO Signal Line (5) = 0.9". The oscillator line above it comes out the same before and after, because its four names are already spelled like the properties.

The second fault is in the Description. Long Entry, Long Exit and Short Entry all speak of the Chaos Awesome Oscillator, and then Short Exit says Chaos Accelerator Oscillator. Those are two different indicators, and the system's own title names only the first. Someone reading the rules could conclude that short positions are closed by another oscillator. The sentence needs one word replaced; its direction, crossing above the signal line, is the proper mirror of the Short Entry rule and stays.

For the template I could simply capitalise one letter. That cures today's symptom, but the names would remain free text that the compiler never looks at, which is exactly how this one went wrong. Building each placeholder with nameof makes a misspelled or renamed property a compile error. The result is still a constant string, so it is legal as an attribute argument, and members of the class can be named without qualification in an attribute placed on that class. I do this for all six placeholders and not just the broken one, since a half-literal, half-checked template would invite the same slip in the others.

The care needed is in the punctuation. Each name must keep its percent sign on both sides, the commas between the first three must survive, and the leading line breaks must stay where they are. Put together, the pieces give "\nChaos AO Osc. (%PriceType%,%ShortMAPer%,%LongMAPer%) = %AO%", character for character what is there now, followed by "\nChaos AO Signal Line (%SignalMAPer%) = %AOSignal%". The only difference in the whole template is that single letter. The system's name and identifier in the attribute are not touched, so anything that finds the system through them keeps working.

Two comments deserve a sentence as well. The header should say that the template takes its placeholders from the property names, because whoever adds a parameter later needs to know that convention. The summary on the signal period should mention that its name also appears in the template, so a rename is understood to change the published text too. Neither affects behaviour.

A useful test reads the attribute by reflection, collects every name between percent signs in Format, and asserts that each one is a public property under a case-sensitive lookup. Under the present text five of the six names pass and SignalMaPer fails; under the new text all six pass. A second assertion can pin the complete template string, which guards the percent signs and commas, and a third can check that Description never contains the word Accelerator. None of this needs price data or an initialised indicator, as it concerns only constant text.

@@ -4,6 +4,10 @@
  * read-only parameters. For each index, OnCalculate writes the AOGreen histogram, derives both
  * signals through All.Cross, and then calls SetBuySellTriggers. AO, AORed and AOSignal forward to
  * the indicator and can be read only after OnInitialize has assigned _indicator.
+ *
+ * The Format text of the TradingSystem attribute refers to parameters and outputs as %Name%, where
+ * Name is the exact name of a property of this class. The names are written with nameof, so that a
+ * misspelled or renamed property fails to compile instead of leaving a dead placeholder behind.
  */
 namespace SolnoTix.Algo.Data.TradingSystems
 {
@@ -21,8 +25,14 @@
     //Chaos Awesome Oscillator / Signal Line Cross System
     [TradingSystem("Chaos Awesome Oscillator / Signal Line Cross System", "{8C2CCF17-5905-4DB3-AFA5-6DA973BB074A}",
         Format = "Chaos Awesome Oscillator / Signal Line Cross System" +
-                 "\nChaos AO Osc. (%PriceType%,%ShortMAPer%,%LongMAPer%) = %AO%" +
-                 "\nChaos AO Signal Line (%SignalMaPer%) = %AOSignal%",
+                 "\nChaos AO Osc. (" +
+                 "%" + nameof(PriceType) + "%," +
+                 "%" + nameof(ShortMAPer) + "%," +
+                 "%" + nameof(LongMAPer) + "%) = " +
+                 "%" + nameof(AO) + "%" +
+                 "\nChaos AO Signal Line (" +
+                 "%" + nameof(SignalMAPer) + "%) = " +
+                 "%" + nameof(AOSignal) + "%",
         IsOverlay = false,
         Description = "\nOverview" +
                       "\n\nThis trading system uses the Chaos Awesome Oscillator to generate signals for potential trading opportunities." +
@@ -30,7 +40,7 @@
                       "\n\nLong Entry = Chaos Awesome Oscillator crosses above its Signal Line" +
                       "\n\nLong Exit = Chaos Awesome Oscillator crosses below its Signal Line" +
                       "\n\nShort Entry = Chaos Awesome Oscillator crosses below its Signal Line" +
-                      "\n\nShort Exit = Chaos Accelerator Oscillator crosses above its Signal Line" +
+                      "\n\nShort Exit = Chaos Awesome Oscillator crosses above its Signal Line" +
                       "\n\n")]
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Solid)]
     public class ChaosAwesomeOscillatorSignalLineCrossSystem : ExtendedTradingSystem
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Passed to the indicator as SignalMAPer. AOSignal, the series both signals compare AO
-        /// against, comes from that indicator's SL.
+        /// against, comes from that indicator's SL. The property name is also the placeholder for
+        /// the signal period in the Format text, so renaming it changes that text as well.
         /// </summary>
         [Parameter("Chaos AO Osc. Signal MA Periods",
             ParameterType.Integer,
